The grid overlay describes only one level of lines. Someone who wants a coarse 200-unit grid with a finer one inside it has to shrink the spacing, and then every line carries the same style.

Let the overlay settings describe optional minor lines between the main ones: a division count per direction, kept within sensible limits, their own line style, a visibility switch, and the positions of the minor lines inside a cell. Copying, resetting and locked spacing must cover them too. Existing grids must stay as they are by default. Drawing, saving and the dialog are separate work.

The overlay today holds one OutlineSettings, one spacing per direction, a border flag and a few switches. That is enough for one uniform set of lines. A ruled-paper grid, with strong lines every 200 units and faint ones every 50, cannot be expressed. Setting the spacing to 50 gives the right positions, but the coarse cells are lost, because there is only one line style to go round.

What is missing is therefore in the description itself, before any drawing question comes up. Whoever paints the grid can only paint what this class can say. I want to extend the model first, with defaults that say "no minor lines", so that code which knows nothing about the new settings keeps getting what it gets now.

The first choice is how to express the finer level. A second pair of spacings looks natural beside VerticalLineSpacing and HorizontalLineSpacing, but it allows combinations that make no sense, such as a minor spacing of 70 inside a cell of 200, where the fine lines drift against the coarse ones. A whole number of parts per cell cannot do that. With a count of 4 and a spacing of 200 the minor lines fall at 50, 100 and 150, and they keep dividing the cell evenly when someone later changes the spacing.

So each direction gets an integer subdivision count, with 1 meaning an undivided cell. The count needs limits for the same reason the spacing has MinSpacing: the setters here already correct a bad value quietly instead of throwing. Anything below 1 becomes 1 and anything above 100 becomes 100. The upper bound is a judgement, but without one a mistyped count could ask for an absurd number of lines in every cell. One small helper does the clamping for both directions, so the two setters cannot disagree.

The style is a second OutlineSettings object. Sharing the existing one would defeat the purpose, since telling the two levels apart is the whole point. I give it the same miter join in the constructor that the main lines get. Beyond that it starts with whatever OutlineSettings starts with, so minor lines look like main lines until a user picks something fainter. That is acceptable, because with a count of 1 there are none to look at.

A separate switch for the minor lines may seem redundant when a count of 1 already turns them off. I still want it, because hiding them by resetting the counts throws away the user's numbers. The class keeps ShowVerticalLines and ShowHorizontalLines apart from the spacings, and this follows the same idea. The switch starts on, which is harmless while both counts are 1.

Positions are the next question. The document computes its main line positions from the size, the spacing and the alignment, and I do not want to repeat that here. What this class can answer alone is where the minor lines lie inside one cell, measured from one main line towards the next. Those offsets do not depend on alignment or on the content size. A renderer can add them to each main line, and it will have to step back one cell as well where the alignment leaves a partial cell at the near edge.

The offsets come out of the whole spacing each time, as spacing times index divided by count, and not by adding a step repeatedly. That keeps rounding from accumulating across a cell. The result is a plain array of doubles, so no further import is needed, and it is empty whenever there is nothing to draw: the direction is hidden, the minor lines are hidden, or the cell is undivided.

There is one more case where it must be empty. A spacing can legally be tiny, and dividing it can take the step below MinSpacing. With a spacing of 0.002 and a count of 4 the step would be 0.0005, under the 0.001 floor. I could lower the count until it fits, but then the grid would show a division nobody asked for. Leaving that cell undivided is easier to explain, and the stored count survives, so the lines come back once the spacing is larger.

CheckLockSpacing needs real thought. Today, with the lock on, it gives both directions the smaller spacing, so horizontal 150 and vertical 200 become 150 and 150. If it ignored the counts, a locked grid could have square cells with unequal minor cells inside, which is not what a lock suggests. So the counts have to be tied as well, and the count should travel with the spacing it belongs to. If horizontal is 150 in 3 parts and vertical is 200 in 4, the present lines yield 150 twice; the new ones yield 150 in 3 parts twice, with minor lines at 50 and 100.

Equal spacings are the awkward part of that rule, and for a locked grid they are the normal state. The present comparison is a strict less-than, so a tie falls to the vertical value, which does not matter while only the spacing is taken. With counts it would: at 200 and 200 with a horizontal count of 4 and a vertical count of 1, the user's 4 would be wiped out. On a tie I therefore let the larger count win, giving 4 in both directions. This matches the existing preference for the finer value. The spacing that results is the same as before in every case, and with the lock off nothing happens, as now.

CopyFrom and Reset have to carry everything new. The update command fills its saved overlay through CopyFrom, so a setting left out there would probably vanish from undo without any sign. The minor style is copied into the existing object, as the main style is, so two overlays never share one. The counts go through their setters. Reset restores the minor style with its miter join, both counts to 1 and the switch to on. The image overlay builds on the base settings, so it should pick all this up without changes of its own.

Existing callers should not notice. The persister reads its spacings and then calls CheckLockSpacing; since it never sets a count, both stay at 1 and the spacings come out as they do today. Saved files do not gain or lose anything, which also means the new settings are not stored until the persister learns about them. That, the drawing and the dialog controls are separate steps.

Tests should pin the offsets for 200 in 4 parts as 50, 100 and 150, and an empty result for a count of 1, for either hidden switch and for 0.002 in 4 parts. They should check that 0 and 500 become 1 and 100. For the lock I want the 150 in 3 against 200 in 4 case, the tie at 200, and the unlocked case. Finally, after a copy, changing the source's minor style must leave the target's alone, and Reset must bring back the defaults.

@@ -4,6 +4,9 @@
  * z-order. The spacing setters never let a value fall below MinSpacing, and CopyFrom copies
  * through those setters so copied spacings are clamped the same way. Setting LockSpacing does not
  * change any spacing by itself; CheckLockSpacing must be called to make the two equal.
+ * Each direction can also divide its cells into equal parts by minor lines, which have their own
+ * line style and visibility. A subdivision count of 1, the default, means no minor lines. The
+ * counts are clamped by their setters and are tied together by CheckLockSpacing as well.
  * ImageGridOverlay adds a has-grid flag and an initialized flag on top of the base settings and
  * extends Reset to clear them.
  */
@@ -16,11 +19,19 @@
         public const double MinSpacing = 0.001;
         public const double DefaultSpacing = 200;
 
+        // Number of equal parts a cell is divided into by minor lines; 1 leaves it undivided.
+        public const int MinSubdivisions = 1;
+        public const int MaxSubdivisions = 100;
+        public const int DefaultSubdivisions = 1;
+
         public GridOverlay()
         {
-            // The constructor sets only the line object, its miter join and the border. Spacing,
-            // lock and visibility come from the field initializers, and alignment and z-order stay
-            // at their enum values of zero until Reset sets them.
+            // The constructor sets only the two line objects, their miter joins and the border.
+            // Spacing, subdivisions, lock and visibility come from the field initializers, and
+            // alignment and z-order stay at their enum values of zero until Reset sets them.
+            _minorLineSettings = new OutlineSettings();
+            _minorLineSettings.Join = System.Drawing.Drawing2D.LineJoin.Miter;
+
             _lineSettings = new OutlineSettings();
 
             _lineSettings.Join = System.Drawing.Drawing2D.LineJoin.Miter;
@@ -33,6 +44,7 @@
             {
                 // Copies into the existing OutlineSettings instead of sharing the source's object.
                 this.LineSettings.CopyFrom(data.LineSettings);
+                this.MinorLineSettings.CopyFrom(data.MinorLineSettings);
                 this.HasBorder = data.HasBorder;
                 this.VerticalLineSpacing = data.VerticalLineSpacing;
                 this.HorizontalLineSpacing = data.HorizontalLineSpacing;
@@ -41,6 +53,9 @@
                 this.ShowHorizontalLines = data.ShowHorizontalLines;
                 this.Align = data.Align;
                 this.ZOrder = data.ZOrder;
+                this.VerticalLineSubdivisions = data.VerticalLineSubdivisions;
+                this.HorizontalLineSubdivisions = data.HorizontalLineSubdivisions;
+                this.ShowMinorLines = data.ShowMinorLines;
             }
         }
 
@@ -59,18 +74,34 @@
             _showHorizontalLines = true;
             _align = GridOverlayAlignType.LeftTop;
             _zorder = GridOverlayZOrder.OverShapes;
+
+            // The minor lines keep a miter join as their default too.
+            _minorLineSettings.Reset();
+            _minorLineSettings.Join = System.Drawing.Drawing2D.LineJoin.Miter;
+            _verticalLineSubdivisions = DefaultSubdivisions;
+            _horizontalLineSubdivisions = DefaultSubdivisions;
+            _showMinorLines = true;
         }
 
         public void CheckLockSpacing()
         {
             if (_lockSpacing)
             {
-                // Both spacings become the smaller one; for example, horizontal 150 and vertical
-                // 200 both end up as 150. Nothing happens when the lock is off.
-                double space = _horizontalLineSpacing < _verticalLineSpacing ? _horizontalLineSpacing : _verticalLineSpacing;
+                // Both directions take the smaller spacing together with the subdivision count
+                // that belongs to it; for example, horizontal 150 in 3 parts and vertical 200 in
+                // 4 parts both end up as 150 in 3 parts. When the spacings are already equal, the
+                // larger count is taken. Nothing happens when the lock is off.
+                bool useHorizontal = _horizontalLineSpacing < _verticalLineSpacing
+                    || (_horizontalLineSpacing == _verticalLineSpacing
+                        && _horizontalLineSubdivisions > _verticalLineSubdivisions);
+
+                double space = useHorizontal ? _horizontalLineSpacing : _verticalLineSpacing;
+                int subdivisions = useHorizontal ? _horizontalLineSubdivisions : _verticalLineSubdivisions;
 
                 this.HorizontalLineSpacing = space;
                 this.VerticalLineSpacing = space;
+                this.HorizontalLineSubdivisions = subdivisions;
+                this.VerticalLineSubdivisions = subdivisions;
             }
         }
 
@@ -84,6 +115,22 @@
             set
             {
                 _lineSettings = value;
+            }
+        }
+
+        /// <summary>
+        /// Style of the minor lines, independent of the style of the main lines.
+        /// </summary>
+        public OutlineSettings MinorLineSettings
+        {
+            get
+            {
+                return _minorLineSettings;
+            }
+
+            set
+            {
+                _minorLineSettings = value;
             }
         }
 
@@ -138,6 +185,40 @@
             }
         }
 
+        /// <summary>
+        /// Number of equal parts into which minor lines divide the gap between two vertical lines.
+        /// Values outside MinSubdivisions..MaxSubdivisions are moved to the nearer limit.
+        /// </summary>
+        public int VerticalLineSubdivisions
+        {
+            get
+            {
+                return _verticalLineSubdivisions;
+            }
+
+            set
+            {
+                _verticalLineSubdivisions = ClampSubdivisions(value);
+            }
+        }
+
+        /// <summary>
+        /// Number of equal parts into which minor lines divide the gap between two horizontal
+        /// lines. Limited in the same way as VerticalLineSubdivisions.
+        /// </summary>
+        public int HorizontalLineSubdivisions
+        {
+            get
+            {
+                return _horizontalLineSubdivisions;
+            }
+
+            set
+            {
+                _horizontalLineSubdivisions = ClampSubdivisions(value);
+            }
+        }
+
         public bool LockSpacing
         {
             get
@@ -177,6 +258,40 @@
             }
         }
 
+        /// <summary>
+        /// Hides or shows the minor lines of both directions without touching the counts.
+        /// </summary>
+        public bool ShowMinorLines
+        {
+            get
+            {
+                return _showMinorLines;
+            }
+
+            set
+            {
+                _showMinorLines = value;
+            }
+        }
+
+        /// <summary>
+        /// Distances from one vertical line to the minor lines before the next vertical line, in
+        /// ascending order. Empty when there are no vertical minor lines to show.
+        /// </summary>
+        public double[] GetVerticalMinorLineOffsets()
+        {
+            return CalcMinorLineOffsets(_showVerticalLines, _verticalLineSpacing, _verticalLineSubdivisions);
+        }
+
+        /// <summary>
+        /// Distances from one horizontal line to the minor lines before the next horizontal line,
+        /// in ascending order. Empty when there are no horizontal minor lines to show.
+        /// </summary>
+        public double[] GetHorizontalMinorLineOffsets()
+        {
+            return CalcMinorLineOffsets(_showHorizontalLines, _horizontalLineSpacing, _horizontalLineSubdivisions);
+        }
+
         public GridOverlayAlignType Align
         {
             get
@@ -203,6 +318,50 @@
             }
         }
 
+        private double[] CalcMinorLineOffsets(bool showLines, double spacing, int subdivisions)
+        {
+            if (!showLines || !_showMinorLines || subdivisions <= MinSubdivisions)
+            {
+                return new double[0];
+            }
+
+            // A cell too small for its count stays undivided instead of getting fewer parts than
+            // were asked for, e.g. 0.002 in 4 parts would need steps of 0.0005.
+            if (spacing / subdivisions < MinSpacing)
+            {
+                return new double[0];
+            }
+
+            double[] offsets = new double[subdivisions - 1];
+
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                // Taken from the whole spacing each time, so rounding does not add up.
+                offsets[i] = spacing * (i + 1) / subdivisions;
+            }
+
+            return offsets;
+        }
+
+        private static int ClampSubdivisions(int value)
+        {
+            if (value < MinSubdivisions)
+            {
+                return MinSubdivisions;
+            }
+
+            if (value > MaxSubdivisions)
+            {
+                return MaxSubdivisions;
+            }
+
+            return value;
+        }
+
+        private OutlineSettings _minorLineSettings;
+        private int _verticalLineSubdivisions = DefaultSubdivisions;
+        private int _horizontalLineSubdivisions = DefaultSubdivisions;
+        private bool _showMinorLines = true;
         private OutlineSettings _lineSettings;
         private bool _hasBorder;
         private double _verticalLineSpacing = DefaultSpacing;
